Brawl details loads can overlap. Each completed unlock starts its own language and details reload, and a retry from the failure dialog starts another, without checking whether one is already running. Two unlocks close together can therefore load everything twice side by side, hide the loading lock while work continues, and stack failure dialogs. Only one load should run at a time. Requests arriving meanwhile should be merged and served afterwards with fresh data, a failure should stay silent when another details load is already due, and waiting requests should be dropped at framework teardown. Startup must still wait for its first load.

The details screen has three ways into a load. StartupRoutine yields LoadDetails directly, OnUnlockCompleted hands ReloadBrawlData to the task runner, and RetryLoadDetails hands a bare LoadDetails to the same runner. None of them knows about the others. That is harmless while they happen far apart, but nothing in the code makes them do so.

The shared resource is the loading lock. LoadDetails shows it under one lookup key, and both outcomes hide it under that same key. If two loads are in flight, the first to finish hides the lock while the second is still working. Whether the lock counts its shows is something I would have to check, but I do not want this screen to be correct only if it does.

The failure path has the same trouble. Each failing load opens its own dialog, so two overlapping loads that both fail leave two dialogs, each offering a retry. Choosing the first action on both starts two more overlapping loads. A failure can also be announced when a newer unlock has already asked for the details again, and then the player is asked to decide about something that is about to happen anyway.

Take two unlocks, both with error false, the second arriving while the first is in its language step. Today that gives two ReloadBrawlData tasks, so two language loads and two details loads, partly side by side. With a single runner, the second unlock only marks language and details as wanted. The runner finishes the current language load, sees language wanted again, loads it once more, and then loads the details once. That is two language loads and one details load, strictly in sequence.

If the second unlock arrives during the details step instead, the details flag has already been cleared, so it is set again. The runner goes back for another language load and another details load. That second details load is necessary, because the one in flight may have read its data before the unlock finished. So I clear each flag just before its step starts, never after it ends. Clearing afterwards would swallow a request made in the middle.

The error flag keeps its meaning. A single unlock with error true, arriving when nothing is running, requests a refresh, loads the language and stops, as it does now. If an unlock with error false follows during that language load, the details become wanted and are loaded after the second language pass. An unlock with error true never cancels details that another request has asked for, because the flags are only ever raised by requests.

I considered simply ignoring requests while a load is running. It is the smallest guard, but it loses information: an unlock landing in the middle of a details load would leave the screen on whatever that load had read. A list of queued coroutines would keep everything, but would repeat identical work for every unlock in a burst. Two flags, one for language and one for details, are enough, since a load takes no parameters beyond which kind it is.

The provider refresh needs care. OnUnlockCompleted calls RequestRefresh at once, and I keep that so an idle unlock behaves as before. When a load is already running, though, that request may well be used up by the load in flight, leaving the following one to read older data. I cannot tell from this class how the provider consumes it, so an unlock that arrives during a run also records that the request must be repeated immediately before the next details load. If the unlock reported an error and no details are due, the mark waits for whichever details load comes next.

The running flag has to be raised before TaskRunner.Instance.Run is called, not on the first step of the coroutine. If the runner defers that first step, two unlocks in the same frame would otherwise both find the flag down and start two runners. The loop lowers the flag only once neither kind of load is wanted, and no yield sits between that last check and lowering it, so a request cannot fall into the gap.

Startup goes through the same loop. It marks the details as wanted, raises the running flag and yields the loop, so the first load still completes before the unlock and localization handlers are added. GameStartup yields StartupRoutine, and it still resumes only after that load. The one difference is a retry chosen before the loop has ended: it joins the loop and startup waits for it, where it would previously have run beside startup as its own task.

The failure handling currently exists twice: once inside the anonymous delegate passed to LoadDetailsRoutine and once, with the same statements, in OnLoadDetailsFailed. The new rule about staying silent belongs in a single place, so the delegate should call the method. I keep the parameterless delegate form, which suits whatever callback type the provider declares, and the method loses a ServiceBehaviour argument it never reads. The lock is hidden first in every case; only the dialog depends on whether another details load is due. The texts and both actions stay the same.

One new exposure comes from deferring work. Today a second reload starts immediately, whereas a waiting one could begin after the framework has been destroyed. OnFrameworkDestroyed should therefore clear the waiting flags. A step already in flight still runs to its end, as it does now, but the loop then finds nothing more to do.

The price of a single runner is that it depends on each step finishing. If a step never ends, or throws and the task runner abandons the coroutine, the running flag stays raised and later unlocks only set flags. For failed details loads I expect this to be fine: startup already yields the same routine and adds its handlers afterwards, so a routine that hung on failure would probably hang startup too. How the language coroutine ends on failure still has to be checked before relying on this.

A test should use a fake provider and hold each load open by hand. It should pin down that two unlocks in the same frame give one runner, that an unlock in the middle of a details load leads to exactly one further details load preceded by a refresh request, and that a failure with details already due hides the lock without a dialog. It should also check that a lone failure still opens one dialog whose first action loads again, that an unlock with error true loads only the language, and that clearing at teardown prevents any further step.

@@ -2,9 +2,11 @@
  * Drives the brawl details screen as a HUD state: the view given to SetBrawlDetailsView is shown
  * or hidden by the sync calls, and StartupRoutine builds a provider, binds it to the view and
  * loads details behind a loading lock. After that first load, an unlock-completed signal refreshes
- * the provider and reloads language data, then the details if the unlock reported no error. A
- * failed load shows a dialog whose first action loads again. StartBrawl leaves for the play screen
- * and runs the brawl entry command with the provider's game mode.
+ * the provider and reloads language data, then the details if the unlock reported no error. Only
+ * one load runs at a time: whatever is asked for meanwhile is merged and served after it. A failed
+ * load shows a dialog whose first action loads again, unless another details load is already due.
+ * StartBrawl leaves for the play screen and runs the brawl entry command with the provider's game
+ * mode.
  */
 using System.Collections;
 using Mothership.GUI;
@@ -24,6 +26,28 @@
 
 	private EventDispatcher4 unlockDispatcher;
 
+	/// <summary>
+	/// True from the moment a run of RunPendingReloads is started until it finds nothing left to
+	/// load. While it is true, new requests only raise the pending flags below.
+	/// </summary>
+	private bool reloadRunning;
+
+	/// <summary>
+	/// Language data has been asked for and its load has not started yet.
+	/// </summary>
+	private bool languagePending;
+
+	/// <summary>
+	/// Brawl details have been asked for and their load has not started yet.
+	/// </summary>
+	private bool detailsPending;
+
+	/// <summary>
+	/// An unlock completed during a run, so the provider must be asked to refresh again right
+	/// before the next details load.
+	/// </summary>
+	private bool refreshPending;
+
 	[Inject]
 	internal IServiceRequestFactory RequestFactory { private get; set; }
 
@@ -125,8 +149,8 @@
 
 	/// <summary>
 	/// The provider gets its placeholder image and a refresh request before PopulateDetails binds
-	/// it to the view. The unlock and localization handlers are added only after LoadDetails has
-	/// run to its end.
+	/// it to the view. The first load goes through RunPendingReloads like every later one, and the
+	/// unlock and localization handlers are added only after that run has ended.
 	/// </summary>
 	public IEnumerator StartupRoutine()
 	{
@@ -134,15 +158,24 @@
 		brawlDetailsProvider.SetPlaceholderImage(GetView().fallbackBrawlImage);
 		brawlDetailsProvider.RequestRefresh();
 		ViewBinder.PopulateDetails(GetView(), brawlDetailsProvider);
-		yield return LoadDetails();
+		detailsPending = true;
+		reloadRunning = true;
+		yield return RunPendingReloads();
 		unlockDispatcher = DataSource.GetRecord();
 		unlockDispatcher.Subscribe<UnlockCompletedSignal, bool>(OnUnlockCompleted, null);
 		FrameworkEvents.localizeCallback += OnLocalizationChanged;
 	}
 
+	/// <summary>
+	/// Requests still waiting for the current load are dropped, so a run in progress ends after the
+	/// step it is in.
+	/// </summary>
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		FrameworkEvents.localizeCallback -= OnLocalizationChanged;
+		languagePending = false;
+		detailsPending = false;
+		refreshPending = false;
 	}
 
 	/// <summary>
@@ -156,45 +189,90 @@
 
 	/// <summary>
 	/// The refresh is requested at once, while the reload runs as a separate task, so this handler
-	/// returns without waiting for it.
+	/// returns without waiting for it. Language data is always reloaded; details are asked for only
+	/// when error is false. A load already running may use up the refresh, so in that case it is
+	/// marked to be requested again for the next details load.
 	/// </summary>
 	private void OnUnlockCompleted(bool error)
 	{
 		brawlDetailsProvider.RequestRefresh();
-		TaskRunner.Instance.Run(ReloadBrawlData(error));
-	}
-
-	/// <summary>
-	/// Language data is always reloaded first; details follow only when error is false, so error
-	/// true stops after the language step.
-	/// </summary>
-	private IEnumerator ReloadBrawlData(bool error)
-	{
-		yield return LoadingCoroutines.LoadLanguageCoroutine(RequestFactory, ScreenLock);
-		if (!error)
-		{
-			yield return LoadDetails();
+		if (reloadRunning)
+		{
+			refreshPending = true;
 		}
+		QueueReload(language: true, details: !error);
+	}
+
+	/// <summary>
+	/// Adds to what is waiting to be loaded and starts a run if there is none. A request never
+	/// cancels what an earlier one asked for. The running flag is raised here, before the task
+	/// runner takes over, so two requests in the same frame cannot start two runs.
+	/// </summary>
+	private void QueueReload(bool language, bool details)
+	{
+		languagePending |= language;
+		detailsPending |= details;
+		if (!reloadRunning)
+		{
+			reloadRunning = true;
+			TaskRunner.Instance.Run(RunPendingReloads());
+		}
+	}
+
+	/// <summary>
+	/// Loads one thing at a time until nothing is pending, language data always before details.
+	/// Each flag is cleared before its load starts, so a request made during that load is served by
+	/// another one. The caller raises reloadRunning; it is lowered here.
+	/// </summary>
+	private IEnumerator RunPendingReloads()
+	{
+		while (languagePending || detailsPending)
+		{
+			if (languagePending)
+			{
+				languagePending = false;
+				yield return LoadingCoroutines.LoadLanguageCoroutine(RequestFactory, ScreenLock);
+			}
+			else
+			{
+				detailsPending = false;
+				if (refreshPending)
+				{
+					refreshPending = false;
+					brawlDetailsProvider.RequestRefresh();
+				}
+				yield return LoadDetails();
+			}
+		}
+		reloadRunning = false;
 	}
 
 	/// <summary>
 	/// Shows the loading lock, then waits on the provider: success hides it in OnDetailsLoaded,
-	/// while failure hides it and opens a dialog whose first action is RetryLoadDetails and whose
-	/// second is DoNothing. Show and hide use the same lookup key.
+	/// while failure hides it in OnLoadDetailsFailed. Show and hide use the same lookup key. Only
+	/// RunPendingReloads calls this, which keeps two loads from sharing the lock.
 	/// </summary>
 	private IEnumerator LoadDetails()
 	{
 		ScreenLock.Show(StringLookup.Lookup(1458712380), false);
 		yield return brawlDetailsProvider.LoadDetailsRoutine(OnDetailsLoaded, delegate
 		{
-			ScreenLock.Hide(StringLookup.Lookup(1458712380));
-			ErrorReporter.pdg(new DialogOptions(StringLookup.Lookup(1458712976), StringLookup.Lookup(1458713085) + GetType().Name, Localization.Get(StringLookup.Lookup(1458751941), true), Localization.Get(StringLookup.Lookup(1458747609), true), RetryLoadDetails, DoNothing), null, true);
+			OnLoadDetailsFailed();
 		});
 	}
 
-	private void OnLoadDetailsFailed(ServiceBehaviour serviceBehaviour)
+	/// <summary>
+	/// Opens a dialog whose first action is RetryLoadDetails and whose second is DoNothing. When
+	/// another details load is already due, only the lock is hidden and that load reports its own
+	/// outcome.
+	/// </summary>
+	private void OnLoadDetailsFailed()
 	{
 		ScreenLock.Hide(StringLookup.Lookup(1458712380));
+		if (detailsPending)
+		{
+			return;
+		}
 		ErrorReporter.pdg(new DialogOptions(StringLookup.Lookup(1458712976), StringLookup.Lookup(1458713085) + GetType().Name, Localization.Get(StringLookup.Lookup(1458751941), true), Localization.Get(StringLookup.Lookup(1458747609), true), RetryLoadDetails, DoNothing), null, true);
 	}
 
@@ -229,12 +307,13 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh LoadDetails on the task runner, so each retry shows the lock again and can
-	/// fail into another dialog.
+	/// Asks for the details again without the language data. With no run in progress this starts
+	/// one; otherwise the retry joins it. The new load shows the lock again and can fail into
+	/// another dialog.
 	/// </summary>
 	private void RetryLoadDetails()
 	{
-		TaskRunner.Instance.Run(LoadDetails());
+		QueueReload(language: false, details: true);
 	}
 
 	/// <summary>
